The filter dialog can lose the value a filter already holds. When the entered value is refused, the filter keeps it anyway, along with the new comparison, even if the user then cancels. On a date column, a value held as text is not shown: the calendar offers today's date, and applying overwrites the filter with it. A date the calendar cannot represent stops the dialog from opening.

A refused or cancelled entry should leave the filter as it was. The dialog should always open on the filter's real value, and never replace it with a date the user did not see or enter.

The class summary promises that the filter is only modified on validation, and only if the value suits it. The handler behind the OK button does not keep that promise. It assigns `FilterType`, then `Value`, and only afterwards asks `IsValid`. When the answer is no, it shows the warning and returns, with the refused pair still sitting on the filter.

A number column shows the effect. Suppose the filter holds "10" and the user types "abc". The handler writes "abc", `IsValid` is presumably false, the warning appears, and the box stays open. If the user now cancels, the filter object still holds "abc" and whatever comparison was selected. With the new lines the previous type and value are read first and put back as soon as the filter refuses, so after the warning it holds "10" again.

I cannot simply ask the filter beforehand. The only test the handler uses is `IsValid`, and it looks at what the filter currently holds, so the candidate has to be placed on it for a moment. A separate check in the dialog would duplicate rules that belong to the filter and could drift away from them. Assigning, testing and restoring keeps the filter as the sole judge and the present order of assignment, type first and value second.

The second half of the problem is how the dialog opens on a date column. The form gets the calendar whenever `IsDate` is true, but the binding code only fills the calendar when the value is actually a `DateTime`. Anything else goes to `txtValue`, which is not added to the form in that case. The user therefore sees the calendar's default, today, with no hint that the filter held something different.

Take a date filter holding the text "2024-03-05". Under the present lines the text lands in the absent text box, the calendar shows today, and OK writes today's date into the filter, even if the user only wanted another comparison. Under the new lines the text is parsed, the calendar opens on 5 March 2024, and OK without touching it writes that date at midnight.

The other opening case is worse. A `DateTime` such as 1 January of year 1 is assigned straight to `dtpValue.Value`, and the Windows Forms picker rejects anything outside its supported range with an `ArgumentOutOfRangeException`. That happens while the form is being constructed, so the dialog never appears. The new check compares against `DateTimePicker.MinimumDateTime` and `DateTimePicker.MaximumDateTime` before any assignment is attempted.

For a value the calendar cannot show, I considered clamping to the nearest bound. That would get rid of the exception but reintroduce the silent replacement: the user would press OK and store a date from 1753 that nobody chose. The form already has a text box at hand for the other columns, so the better answer is to use it here too and show the value as it really is.

This means the choice of control can no longer depend on the column type alone. I decide it once in the constructor, before the controls are laid out, and keep it in `m_useCalendar`, with the date to present in `m_calendarDate`. Layout, binding and reading then all follow the same decision, and the mismatch between the control that is filled and the control that is displayed cannot come back. `IsDate` keeps its meaning, but its comment has to stop claiming that a date is always picked in a calendar.

Reading the text box on a date column needs two rules. If the text is exactly what the dialog displayed, the filter's own value is handed back, not its textual form, so changing only the comparison does not degrade a `DateTime` into a string or drop part of it. If the text has changed and parses as a date, it is passed as a `DateTime` at midnight, which matches what the calendar gives. Any other text goes to the filter, which decides.

These two halves lean on each other. The unchanged-text rule reads `m_filter.Value` at the moment of the click, so after a refusal it must find the original value there and not the rejected one. Restoring on refusal guarantees that for a second or third attempt. I also compute the new value before touching `FilterType`, in case the filter does something to its value when the type changes; whether it does still has to be checked, but reading first is right either way.

A filter without a value must behave as today: the calendar opens on today's date and OK applies it. Blank text on a date column is treated the same way, since it carries nothing worth preserving and today also ends up with the calendar's default. For columns that are not dates, trimming and turning empty text into null stay exactly as they are.

There is one visible difference to accept. A date filter holding text that is not a date at all used to be overwritten with today's date on OK; now the text is shown, and applying it unchanged submits it again, so the filter probably refuses it with the usual warning. That is more honest than a substitution, and the user can type a real date. Text is parsed with the current culture, so an ambiguous day and month order follows the user's settings, and when the calendar opens on parsed text the result is on screen before it is applied.

Both `NotesPage` and `TablePage` create the dialog from the application and a filter inside a using block, and the constructor signature does not move, so they compile unchanged. The type of the comparison is declared with `var` because the handler only needs to carry it from the property back to the same property. The one assumption about the filter is that its setters accept what its getters returned, which is probably true but deserves a look.

Tests should pin the refusal first: a filter that rejects the entry must expose its earlier type and value afterwards, and a later valid entry must still be accepted. On a date column they should cover null, a date in range, parsable text, the minimum `DateTime`, and plain words, checking which control is on the form and what OK writes. The case where the out-of-range date is left untouched and only the comparison changes matters most, because the filter must come out with the very same date.

@@ -10,12 +10,18 @@
 	/// Boîte d'édition d'un filtre de grille : le type de comparaison (parmi ceux que le filtre
 	/// supporte) et la valeur. Le filtre n'est modifié qu'à la validation, et seulement si la
 	/// valeur lui convient ; la grille ajoute alors le filtre à sa liste (DialogResult.OK).
+	/// Une valeur refusée ne laisse aucune trace : le filtre retrouve son type et sa valeur.
+	/// Une date se choisit dans un calendrier, sauf si la valeur du filtre ne peut y figurer :
+	/// elle est alors présentée telle quelle dans la zone de texte.
 	/// </summary>
 	public class FilterPage : System.Windows.Forms.Form
 	{
 		#region Variables
 		private IApplication m_application = null;
 		private IFilter m_filter = null;
+		private bool m_useCalendar = false;
+		private DateTime m_calendarDate;
+		private string m_initialText = null;
 
 		private Label lblColumn;
 		private OCComboBox cmbType;
@@ -33,6 +39,7 @@
 
 			m_application = application;
 			m_filter = filter;
+			m_useCalendar = IsDate && TryGetCalendarDate(filter.Value, out m_calendarDate);
 
 			InitializeComponent();
 			ApplicationHelper.SetIcon(this);
@@ -43,11 +50,33 @@
 
 		#region Interface
 		/// <summary>
-		/// Vrai quand la colonne filtrée est une date : la valeur se choisit dans un calendrier.
+		/// Vrai quand la colonne filtrée est une date : la valeur se choisit dans un calendrier,
+		/// à condition que celui-ci puisse montrer la valeur actuelle du filtre (m_useCalendar).
 		/// </summary>
 		private bool IsDate
 		{
 			get { return m_filter.Column.DataType == typeof(DateTime); }
+		}
+
+		/// <summary>
+		/// Donne la date à présenter dans le calendrier pour une valeur de filtre : celle du jour
+		/// si la valeur est vide, sinon la sienne, même si elle est tenue sous forme de texte.
+		/// Faux quand la valeur n'est pas une date ou sort des bornes du calendrier.
+		/// </summary>
+		private static bool TryGetCalendarDate(object value, out DateTime date)
+		{
+			if (value == null || value.ToString().Trim().Length == 0)
+			{
+				date = DateTime.Today;
+				return true;
+			}
+
+			if (value is DateTime)
+				date = (DateTime)value;
+			else if (!DateTime.TryParse(value.ToString(), out date))
+				return false;
+
+			return date >= DateTimePicker.MinimumDateTime && date <= DateTimePicker.MaximumDateTime;
 		}
 
 		private void InitializeComponent()
@@ -96,7 +125,7 @@
 			ClientSize = new Size(320, 112);
 			Controls.Add(lblColumn);
 			Controls.Add(cmbType);
-			Controls.Add(IsDate ? (Control)dtpValue : txtValue);
+			Controls.Add(m_useCalendar ? (Control)dtpValue : txtValue);
 			Controls.Add(btnOk);
 			Controls.Add(btnCancel);
 			AcceptButton = btnOk;
@@ -136,13 +165,39 @@
 			if (cmbType.SelectedIndex < 0 && cmbType.Items.Count > 0)
 				cmbType.SelectedIndex = 0;
 
-			if (m_filter.Value != null)
-			{
-				if (IsDate && m_filter.Value is DateTime)
-					dtpValue.Value = (DateTime)m_filter.Value;
-				else
-					txtValue.Text = m_filter.Value.ToString();
-			}
+			if (m_useCalendar)
+			{
+				dtpValue.Value = m_calendarDate;
+			}
+			else if (m_filter.Value != null)
+			{
+				txtValue.Text = m_filter.Value.ToString();
+				m_initialText = txtValue.Text.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Lit la valeur saisie. Pour une date présentée en texte, un texte resté intact rend la
+		/// valeur même du filtre, et un texte qui se lit comme une date devient cette date ; tout
+		/// autre texte est rendu tel quel, le filtre jugera.
+		/// </summary>
+		private object ReadValue()
+		{
+			if (m_useCalendar)
+				return dtpValue.Value.Date;
+
+			string text = txtValue.Text.Trim();
+			if (IsDate)
+			{
+				if (text == m_initialText)
+					return m_filter.Value;
+
+				DateTime date;
+				if (DateTime.TryParse(text, out date))
+					return date.Date;
+			}
+
+			return text.Length == 0 ? null : text;
 		}
 		#endregion
 
@@ -150,20 +205,27 @@
 		/// <summary>
 		/// Reporte le type et la valeur sur le filtre ; une valeur que le filtre refuse (un texte
 		/// dans une colonne de nombres, par exemple) est signalée et la boîte reste ouverte.
+		/// Le filtre ne sait juger que ce qu'il contient : la saisie y est donc posée, puis
+		/// retirée au profit de l'ancien type et de l'ancienne valeur si elle est refusée.
 		/// </summary>
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			if (cmbType.SelectedIndex < 0)
 				return;
 
+			// Tout est lu avant de toucher au filtre.
+			var previousType = m_filter.FilterType;
+			object previousValue = m_filter.Value;
+			object newValue = ReadValue();
+
 			m_filter.FilterType = m_filter.SupportedFilters[cmbType.SelectedIndex];
-			if (IsDate)
-				m_filter.Value = dtpValue.Value.Date;
-			else
-				m_filter.Value = txtValue.Text.Trim().Length == 0 ? null : txtValue.Text.Trim();
+			m_filter.Value = newValue;
 
 			if (!m_filter.IsValid)
 			{
+				m_filter.FilterType = previousType;
+				m_filter.Value = previousValue;
+
 				m_application.ShowMessage(m_application.GetResourceString("DEFAULT_MSG_CAPTION"),
 					m_application.GetResourceString("LST_ERROR_VALUE"), MessageBoxIcon.Warning, MessageBoxButtons.OK);
 				return;
